The Jobs data-access test keeps only one job in the table, so its claims that a used filter is gone and that the filter limits the update and delete would hold even if filters leaked or were ignored. Make those checks able to fail.

The test stores a single accountant row and then makes every claim about filters against that one row. After the update, it reads the list with no filter set and asserts a single row, noting that the spent filter is gone. But the spent filter carried `found.Id`, the Id of the only row, so a filter that lingered would give one row as well. The same goes for the update and the delete: with one row stored, an `UPDATE` or `DELETE` whose filter is dropped still reports 1.

The cause is the data and not the calls, so I want a second job that none of the accountant's filters match. I store it first, because a lookup that ignores its filter would then probably return the engineer instead of the accountant. Reading the list through a different filter would not help, since that sets a new filter and says nothing about the old one. Both inserts use the same statement, so it belongs in one local string.

With two rows, the unfiltered list after the update must hold 2. A lingering Id filter gives 1, which passes under the present assertion and fails under the new one. A delete that ignores its filter reports 1 today and would report 2 with the engineer present. The update's existing expectation of 1 gains the same strength without being touched.

The end needs care. The engineer must survive the filtered delete, so the list there holds one row, and a lookup by part of its name confirms which one. The null lookup for the deleted Id is worth more while that row is still stored, because on an empty table it returns null whatever the filter does. I then delete the engineer by its own Id and keep the empty-list check last, so the test still leaves no jobs behind; other tests may share the database, which I have not checked.

@@ -34,8 +34,11 @@
             // Add fills the caller's statement's @ parameters from the model and is expected to
             // return the number of rows written, here 1.
             IJobs dal = DataAccess.CreateJobs();
-            Assert.Equal(1, dal.Add(new JobsModel { JobNameCN = "会计师", JobNameUS = "Accountant", Numbers = "2" },
-                "INSERT INTO Jobs (JobNameCN, JobNameUS, Numbers) VALUES (@JobNameCN, @JobNameUS, @Numbers)"));
+            string insert = "INSERT INTO Jobs (JobNameCN, JobNameUS, Numbers) VALUES (@JobNameCN, @JobNameUS, @Numbers)";
+            // The engineer goes in first and matches none of the accountant's filters, so a call
+            // that ignores its filter gives a wrong row or a wrong count.
+            Assert.Equal(1, dal.Add(new JobsModel { JobNameCN = "工程师", JobNameUS = "Engineer", Numbers = "3" }, insert));
+            Assert.Equal(1, dal.Add(new JobsModel { JobNameCN = "会计师", JobNameUS = "Accountant", Numbers = "2" }, insert));
             // The filter holds only the first two characters of the stored name, so finding the
             // row depends on the DAL matching part of a name.
             DBFilters.IFilter = new JobsObj.FileterSql { model = { JobNameCN = "会计" } };
@@ -48,17 +51,24 @@
             // row changes, so the filter must be set right before the call.
             DBFilters.IFilter = new JobsObj.FileterSql { model = { Id = found.Id } };
             Assert.Equal(1, dal.Update(new JobsModel { Numbers = "5" }, "UPDATE Jobs SET Numbers = @Numbers"));
-            Assert.Single(dal.GetList("SELECT * FROM Jobs").Rows);  // the spent filter is gone
+            Assert.Equal(2, dal.GetList("SELECT * FROM Jobs").Rows.Count);  // the spent filter is gone
             DBFilters.IFilter = new JobsObj.FileterSql { model = { Id = found.Id } };
             Assert.Equal("5", dal.GetInfo("SELECT * FROM Jobs").Numbers);
 
             DBFilters.IFilter = new JobsObj.FileterSql { model = { Id = found.Id } };
-            // The DELETE has no WHERE of its own; the filter's Id limits it. The empty list that
-            // follows shows the table held only this row.
+            // The DELETE has no WHERE of its own; the filter's Id limits it. The one row left
+            // afterwards is the engineer.
+            Assert.Equal(1, dal.Del("DELETE FROM Jobs"));
+            Assert.Single(dal.GetList("SELECT * FROM Jobs").Rows);
+            DBFilters.IFilter = new JobsObj.FileterSql { model = { Id = found.Id } };
+            Assert.Null(dal.GetInfo("SELECT * FROM Jobs"));
+            DBFilters.IFilter = new JobsObj.FileterSql { model = { JobNameCN = "工程" } };
+            JobsModel left = dal.GetInfo("SELECT * FROM Jobs");
+            Assert.Equal("Engineer", left.JobNameUS);
+
+            DBFilters.IFilter = new JobsObj.FileterSql { model = { Id = left.Id } };
             Assert.Equal(1, dal.Del("DELETE FROM Jobs"));
             Assert.Empty(dal.GetList("SELECT * FROM Jobs").Rows);
-            DBFilters.IFilter = new JobsObj.FileterSql { model = { Id = found.Id } };
-            Assert.Null(dal.GetInfo("SELECT * FROM Jobs"));
         }
 
         [Fact]
